The campaign tests that start from a battle's outcome pass too easily. They walk through several states without checking that any was reached. The loot check is satisfied when a battle gives nothing and nothing is listed. Each result is only checked for what it shows, so a defeat that also showed the victory block would pass. A chapter's completion is tried only with both missions won, never with one still to win. Please tighten these cases, cover the half-won chapter, and stop the victory and defeat cases repeating the same setup. No existing check should be lost.

The cases in question all begin where a battle ends: a defeat, a victory, a chapter won in full, and a cleared mission that is simulated. None of them plays a fight, so each has to fake the outcome by hand, and that handwork is where most of the slack sits. I want to tighten what these cases prove and, in the same move, stop them from spelling out the same preparation each time.

The first weakness is the walk to the battle. Both the defeat and the victory case loop over the mission choice, the team picking and the battle, dispatching a CHANGE_STATE for each, then set the battle model and dispatch REWARD_BATTLE_PVE. Nothing looks at state along the way. If the change to team picking were refused, state would stay at PVE_MISSION_CHOICE, the loop would carry on regardless, and the first sign of trouble would be a puzzling failure on a title, or none at all if the reward view still opened.

With a check after every dispatch, the same refusal stops the test at once: the expected value is the number of PICK_TEAM_ORDER_CAMPAIGN and the actual one is the number of PVE_MISSION_CHOICE. That says which step broke. I put this in a small EnterState step and use it for the whole walk, the reward state included, and also where the chapter and simulation cases open the mission choice.

The second weakness is the loot check. The victory and simulation cases compare battleRewards.Count with the number of active tiles. Take a battle that yields three rewards: three active tiles pass and two fail, which is right. Take one that yields no rewards through a mistake: zero equals zero, and the check passes although the player gets nothing. The victory case says in its own comment that the medic's tokens, XP and credits are expected, so an empty list is plainly wrong there.

I keep the equality and put a non-empty check on the shown tiles in front of it. For the three-reward example nothing changes. For the empty one the test now fails on the empty list before it reaches the comparison. I considered pinning an exact number of tiles, but that would tie the test to the mission's loot data, and the existing comparison with the model already catches a missing or surplus tile.

The third weakness is that each outcome is checked only for its own block. The defeat case asserts that the defeat block is active and the victory case that the victory block is. A view that switched both on would satisfy both tests while the player saw one over the other. Asserting that the opposite block is inactive closes this, and it costs one line in each case.

The timing deserves the same treatment. The comments say that a defeat reaches the reward screen after one wait of 190 frames and that a victory takes two, with the objectives in between. Today only the end of each wait is asserted, so a reward screen open from the very start would go unnoticed. I therefore assert that the reward screen is still hidden while the defeat title shows, and again while the victory's objectives show. For a defeat I also assert that the objectives screen is not active once the reward screen is. These checks assume that the view keeps those roots inactive until their turn, which is probably how it works given the comments, but it has to be confirmed by running the tests.

The chapter case wins 5101 and 5102, each with progression 7, and sees "6/6" and a claimable button. The more telling boundary is one mission short of that. Three objectives for each of two missions make six, so winning only 5101 with all three should read "3/6". The mission choice should also open on chapter 5001, since the existing comment says that the screen opens on the first chapter not completed.

In that half-won chapter I assert that the claim button is in some state other than CLAIMABLE, and that the completed panel is hidden. I deliberately do not name the state the button should have instead. What matters to the player is that the reward cannot be claimed, and guessing between a locked and a hidden state would make the case brittle for no gain. A completion panel that offered its reward as soon as any mission was fully won would pass today and fail with this case.

For the shared preparation I see two real repetitions. One is winning a mission and reporting progression 7, which the chapter case does in a loop and the simulation case does once. The other is the walk to the battle followed by the result and the reward state. Each becomes a private step of this class. I could move them to the ScreenTest base, but they speak only of campaign missions and the campaign's reward state, so they belong with the campaign tests.

The battle step takes the result and the MVP's recap rather than a soldier id and a team. Each case then still says in its own lines which soldier and which team it uses, 201 in red for the loss and 101 in blue for the win, and the step needs no rule linking a result to a team. One detail changes: the recap is now built before the walk instead of after it. It reads a soldier's configuration, which is probably loaded by the time the hub is reached, and it is still assigned to the model only after BATTLE is entered, so a reset on entering the battle would not wipe it.

The victory case keeps its plain WinMission without a progression report. Switching it to the step that reports all three objectives would be tidy, but it would change what the case sets up before the objectives screen, and I have no reason to alter that. The step with progression is used only where 7 was already dispatched, plus the new half-won case, which needs it for its three counted objectives.

Every present assertion stays: the titles, the backgrounds, the MVP names, the 6 energy taken by the simulation, and the tile count, which now sits inside the shared loot check. The frame counts stay too, and so does the order in which state changes reach the screens. The one thing to watch on the first run is the new negative checks, since they state what the screens must not show, and that has only been implied until now. If one of them fails, the screen deserves a look before the check does.

@@ -35,6 +35,47 @@
             scenes[SceneHelper.POPUPS_SCENE_NAME].AddRange(new[] { typeof(SimulationPopupView), typeof(PickOrderView), typeof(ChapterRewardPopUpView), typeof(NewSoldierAvailablePopupView) });
         }
 
+        /// <summary>Changes the application state and checks that it was reached.</summary>
+        private void EnterState(ApplicationStateEnum next)
+        {
+            Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, (int)next));
+            Assert.Equal((int)next, state);
+        }
+
+        /// <summary>Wins a mission of chapter 5001 with its three objectives, as the battle's end reports them.</summary>
+        private void WinWithAllObjectives(uint missionId)
+        {
+            WinMission(5001, missionId);
+            // 7 stands for the three objectives together.
+            Dispatch(new CampaignProgressionEvent(CampaignEvent.UPDATE_PROGRESSION, 7));
+        }
+
+        /// <summary>Walks to a battle, gives it its result and MVP, and opens the reward view on them.</summary>
+        private RewardView ShowBattleResult(bool won, CharacterRecap mvp)
+        {
+            // The states a player passes through on the way to a battle are entered in order, so
+            // the reward state is entered from BATTLE.
+            foreach (ApplicationStateEnum next in new[] { ApplicationStateEnum.PVE_MISSION_CHOICE, ApplicationStateEnum.PICK_TEAM_ORDER_CAMPAIGN, ApplicationStateEnum.BATTLE })
+            {
+                EnterState(next);
+            }
+            // The result is set once the battle is entered, and the reward view reads it from the model.
+            BattleModel battle = Model<BattleModel>();
+            battle.battleWon = won;
+            battle.mvpCharacterRecap = mvp;
+            EnterState(ApplicationStateEnum.REWARD_BATTLE_PVE);
+            return View<RewardView>();
+        }
+
+        /// <summary>Checks that there is loot, and that every battle reward shows as an active tile.</summary>
+        private void AssertLootShown(ItemPoolWidget pool)
+        {
+            List<ItemTileWidget> shown = Field<List<ItemTileWidget>>(pool, "_tiles").FindAll(tile => tile.gameObject.activeSelf);
+            // Without this, no reward at all would match no tile at all.
+            Assert.NotEmpty(shown);
+            Assert.Equal(Model<RewardModel>().battleRewards.Count, shown.Count);
+        }
+
         [Fact]
         public void FindingTokensListsTheMissionsThatDropThemAndLeadsToTheirFight()
         {
@@ -131,27 +172,21 @@
         public void ADefeatShowsItsTitleThenItsRewardScreenAndContinuesToTheMissions()
         {
             StartToHub();
-            // The states a player passes through on the way to a battle are entered in order, so
-            // the reward state is entered from BATTLE.
-            foreach (ApplicationStateEnum next in new[] { ApplicationStateEnum.PVE_MISSION_CHOICE, ApplicationStateEnum.PICK_TEAM_ORDER_CAMPAIGN, ApplicationStateEnum.BATTLE })
-            {
-                Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, (int)next));
-            }
-            // the battle lost, its MVP as the battle recap gives it
-            BattleModel battle = Model<BattleModel>();
-            // The reward view reads this result: a loss, with soldier 201 of the red team as MVP.
-            battle.battleWon = false;
-            battle.mvpCharacterRecap = new CharacterRecap { soldierConfig = Model<SoldiersModel>().soldierConfigs[201], teamName = TeamHelper.RED };
-            Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, (int)ApplicationStateEnum.REWARD_BATTLE_PVE));
-            RewardView reward = View<RewardView>();
+            // the battle lost, its MVP as the battle recap gives it: soldier 201 of the red team
+            RewardView reward = ShowBattleResult(false, new CharacterRecap { soldierConfig = Model<SoldiersModel>().soldierConfigs[201], teamName = TeamHelper.RED });
             Assert.Equal("DEFEAT", Field<CustomText>(reward, "_bigTitle").text);
             Assert.True(Field<GameObject>(reward, "_rootDefeatBackgroundScreen").activeSelf);
+            // the title is alone at first
+            Assert.False(Field<GameObject>(reward, "_rootRewardScreen").activeSelf);
             // A defeat goes from its title to the reward screen after one wait of 190 frames,
             // while a victory shows the objectives screen first. Here the defeat block and the
             // MVP's name show, and continue returns to the missions.
             EngineLoop.RunFrames(190);
             Assert.True(Field<GameObject>(reward, "_rootRewardScreen").activeSelf);
             Assert.True(Field<GameObject>(reward, "_defeatBlock").activeSelf);
+            // nothing of a victory shows with it, neither its block nor its objectives
+            Assert.False(Field<GameObject>(reward, "_victoryBlock").activeSelf);
+            Assert.False(Field<GameObject>(reward, "_resultScreen").activeSelf);
             Assert.Equal("GRUNT ENEMY", Field<CustomText>(reward, "_mvpName").text);
             Click(Field<SF_StandardButton>(reward, "_continueButton"));
             Assert.Equal((int)ApplicationStateEnum.PVE_MISSION_CHOICE, state);
@@ -159,18 +194,32 @@
     
 
         [Fact]
+        public void AHalfWonChapterCountsItsObjectivesButOffersNoReward()
+        {
+            StartToHub();
+            // only the first of the chapter's two missions is won, with its three objectives
+            WinWithAllObjectives(5101);
+            EnterState(ApplicationStateEnum.PVE_MISSION_CHOICE);
+            // chapter 1 is still the first not completed, so the screen opens on it
+            PVEMissionChoiceView choice = View<PVEMissionChoiceView>();
+            Assert.Equal(5001u, Model<CampaignModel>().selectedChapterId);
+            // Three of the six objectives are counted. The reward waits for the other three: its
+            // button is not claimable, and the completed view stays hidden.
+            CompletionPanelWidget completion = Field<CompletionPanelWidget>(choice, "_chapterCompletion");
+            SF_StandardIconButton claim = Field<SF_StandardIconButton>(completion, "_claimButton");
+            Assert.Equal("3/6", Field<CustomText>(completion, "_completionText").text);
+            Assert.NotEqual(SF_StandardIconButton.ShowButtonState.CLAIMABLE, claim.currentStateId);
+            Assert.False(Field<GameObject>(completion, "_completedPanel").activeSelf);
+        }
+
+        [Fact]
         public void ACompletedChapterGivesItsRewardFromTheCompletionPanel()
         {
             StartToHub();
             // both missions of chapter 1 won with their three objectives, as the battle's end reports them
-            foreach (uint mission in new uint[] { 5101, 5102 })
-            {
-                // Each mission is won in chapter 5001, and its progression is dispatched with 7,
-                // the value the three-star case above writes.
-                WinMission(5001, mission);
-                Dispatch(new CampaignProgressionEvent(CampaignEvent.UPDATE_PROGRESSION, 7));
-            }
-            Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, (int)ApplicationStateEnum.PVE_MISSION_CHOICE));
+            WinWithAllObjectives(5101);
+            WinWithAllObjectives(5102);
+            EnterState(ApplicationStateEnum.PVE_MISSION_CHOICE);
             // the screen opens on chapter 2, the first not completed; back to chapter 1
             PVEMissionChoiceView choice = View<PVEMissionChoiceView>();
             Assert.Equal(5003u, Model<CampaignModel>().selectedChapterId);
@@ -210,9 +259,8 @@
             StartToHub();
             // Winning 5101 with progression 7 opens its clear button, as the three-star case above
             // shows.
-            WinMission(5001, 5101);
-            Dispatch(new CampaignProgressionEvent(CampaignEvent.UPDATE_PROGRESSION, 7));
-            Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, (int)ApplicationStateEnum.PVE_MISSION_CHOICE));
+            WinWithAllObjectives(5101);
+            EnterState(ApplicationStateEnum.PVE_MISSION_CHOICE);
             MissionCarrouselWidget carrousel = Field<MissionCarrouselWidget>(View<PVEMissionChoiceView>(), "_carrouselWidget");
             // The first mission tile is clicked so that it becomes the detailed one before its
             // clear button is used.
@@ -231,7 +279,7 @@
             // its loot listed in the popup itself: no view follows the simulation's reward state (15), which nothing enters
             RunUntil(() => rewards.gameObject.activeSelf);
             Assert.Equal(energy - 6, player.GetItemQuantity(ItemIdHelper.ENERGY_ID));
-            Assert.Equal(Model<RewardModel>().battleRewards.Count, Field<List<ItemTileWidget>>(rewards, "_tiles").FindAll(tile => tile.gameObject.activeSelf).Count);
+            AssertLootShown(rewards);
             Assert.Equal((int)ApplicationStateEnum.PVE_MISSION_CHOICE, state);
         }
     
@@ -241,30 +289,25 @@
         {
             StartToHub();
             WinMission(5001, 5101);
-            foreach (ApplicationStateEnum next in new[] { ApplicationStateEnum.PVE_MISSION_CHOICE, ApplicationStateEnum.PICK_TEAM_ORDER_CAMPAIGN, ApplicationStateEnum.BATTLE })
-            {
-                Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, (int)next));
-            }
-            BattleModel battle = Model<BattleModel>();
             // A win with soldier 101 of the blue team as MVP: the title reads VICTORY, and the
             // defeat background stays hidden.
-            battle.battleWon = true;
-            battle.mvpCharacterRecap = new CharacterRecap { soldierConfig = Model<SoldiersModel>().soldierConfigs[101], teamName = TeamHelper.BLUE };
-            Dispatch(new ApplicationStateEvent(ApplicationStateEvent.CHANGE_STATE, (int)ApplicationStateEnum.REWARD_BATTLE_PVE));
-            RewardView reward = View<RewardView>();
+            RewardView reward = ShowBattleResult(true, new CharacterRecap { soldierConfig = Model<SoldiersModel>().soldierConfigs[101], teamName = TeamHelper.BLUE });
             Assert.Equal("VICTORY", Field<CustomText>(reward, "_bigTitle").text);
             Assert.False(Field<GameObject>(reward, "_rootDefeatBackgroundScreen").activeSelf);
             // the three objectives, then the loot of the mission: the medic's tokens, XP and credits
             EngineLoop.RunFrames(190);
             Assert.True(Field<GameObject>(reward, "_resultScreen").activeSelf);
+            // the loot waits for its own screen
+            Assert.False(Field<GameObject>(reward, "_rootRewardScreen").activeSelf);
             // A victory takes two waits of 190 frames, one for the objectives screen and one for
             // the reward screen, where a defeat takes one.
             EngineLoop.RunFrames(190);
             Assert.True(Field<GameObject>(reward, "_rootRewardScreen").activeSelf);
             Assert.True(Field<GameObject>(reward, "_victoryBlock").activeSelf);
+            Assert.False(Field<GameObject>(reward, "_defeatBlock").activeSelf);
             Assert.Equal("RANGER ALEX", Field<CustomText>(reward, "_mvpName").text);
             // Every battle reward shows as an active tile in the reward list.
-            Assert.Equal(Model<RewardModel>().battleRewards.Count, Field<List<ItemTileWidget>>(Field<ItemPoolWidget>(reward, "_rewardList"), "_tiles").FindAll(tile => tile.gameObject.activeSelf).Count);
+            AssertLootShown(Field<ItemPoolWidget>(reward, "_rewardList"));
 
             // the medic's ten tokens make it available: its popup, then back to the missions
             Click(Field<SF_StandardButton>(reward, "_continueButton"));
